The valve tooltip text is hard to change safely. Whether an amp is a line stage, push-pull or single-ended is worked out separately for the architecture, PSU and output transformer labels. The FUNCTION, SONIC and TOPOLOGY headings are typed out again for amp-off, amp and single-bottle text, and the check for an amp with a catalogue profile exists twice. A wording or precedence tweak in one spot can easily miss the others. Please tidy this so each decision and the shared layout live in one place. Every tooltip must read exactly as it does today, and the public methods must stay as they are.

The awkward part of Format is that one question is asked three times. The drive label, the PSU label and the OPT label each start by testing UseReferencePre and then call TubeAmpCatalog.IsPushPullPower with the same id, with single-ended as whatever is left. The three chains agree today, but nothing makes them agree. If someone introduces a fourth kind of output stage, or changes which flag wins, they have to find all three and alter them in step.

The drive chain is also the hardest to read. It nests a choice on UlMode inside the push-pull arm and another choice on UlMode and Bottle inside the single-ended arm, all as one conditional expression. The comment above it has to explain the order because the layout does not show it. The PSU and OPT chains come a few lines later with the same skeleton, and the OPT one slips an extra ValveOnly test into its first condition.

The second repetition is the layout. ForAmpOff, Format and ForBottle each spell out the FUNCTION, SONIC and TOPOLOGY headings with their own newlines. One does it by string concatenation and two do it through a StringBuilder. The comment on ForAmpOff promises the same three headings as Format, yet that promise rests on three hand-typed copies staying equal.

The third repetition is small. ForAmp and ForBottle both reject TubeAmpId.None, ask TubeAmpCatalog.Get for a profile, and pass it to Format when there is one. They differ in what happens otherwise and in whether the id is normalised first. Only the common middle belongs in a shared helper.

For the labels I want one private method, OutputLabels, that returns the drive, PSU and OPT texts together as a tuple. It handles the reference-pre case first, then push-pull, then single-ended, and each branch holds all three texts for its class. That way the wording of a class can be read in one spot, and precedence is simply the order of the branches.

The obvious alternative is a small private enum for the output class, with each label switching on it. That would settle the class once, but the wording of one class would still be spread over three switches, and a new class would still mean touching each of them. Three local booleans in Format would be even less of a gain, since the nested conditionals would remain. The tuple needs no new type and keeps related text side by side.

ValveOnly needs care. Today it affects only the OPT label, and the existing comment says outright that a valve-only push-pull profile still reports a push-pull PSU. It is tempting to treat valve-only as a class of its own, but that would alter the PSU and drive texts. So inside the push-pull and single-ended branches ValveOnly picks between the no-transformer text and the normal one, and touches nothing else. The explanation moves to the summary of OutputLabels.

Take a push-pull profile with UseReferencePre false, ValveOnly true, an UlMode that is neither TriodeStrap nor Pentode, and a tap of 43. The present chains give "push-pull ultralinear (~43% tap)", "stiff PP rectifier / reservoir class" and "no power OPT (line / valve-only path)". In the new method the push-pull branch is taken, the UlMode switch falls to its default arm and yields the same drive text, the PSU text is the fixed one for that branch, and ValveOnly selects the same no-transformer text.

Now take a profile with UseReferencePre true whose id also counts as push-pull. Today every chain stops at its first test, giving "line / pre stage (no speaker OPT load)", "stiff line PSU class" and "no power OPT (line / valve-only path)". The new method returns exactly those three from its first branch, before the push-pull question is asked. The reference-pre marker at the end of the Feedback line is a separate matter and stays where it is in Format.

In the single-ended case the triode label applies when UlMode is TriodeStrap or when Bottle is one of the three listed ids. I keep that condition whole and give it a local name. The pattern with its or-combinators binds to Bottle only, so splitting it over two lines changes nothing about what it accepts. A pentode-mode profile with one of those bottles still gets the triode / DHT text.

For the layout I want a private Sections method that takes the three bodies and supplies headings and blank lines. Format keeps its builder for the topology body, because that part really does grow conditionally: the marker and the stage summary are optional. The "Sounds close to a" line belongs only to Format, so it goes in front of the result and not into the shared method. ForBottle has no optional pieces, so it can pass its three bodies directly and needs no builder. Its μ value keeps the "0.#" format, now written inside an interpolated string, which uses the current culture just as the plain ToString call does; 2.54 still gives 2.5 under a culture with a decimal point.

For the profile lookup, FormatKnown returns the formatted text or null, and each caller decides what null means. ForAmp falls back to ForAmpOff, while ForBottle goes on to describe the bottle. FormatKnown looks up the id as given, because ForAmp normalises beforehand and ForBottle passes activeAmp untouched. Moving normalisation into the helper would look tidy, but it could turn a lookup that misses today into a hit, which would be a change in behaviour.

The public surface has to stay put. The amp catalogue fills its tooltips from ForAmpOff() and from Format with an unwrapped profile, so both signatures and both texts must hold. ForAmpOff becomes a call that joins strings where it was a single constant expression, which is harmless for short hover text. The summary on Format also needs rewording, since it says every label is derived independently, and that stops being true for the three that are now decided together.

A test should compare complete strings, because the risk here is a lost newline or a swapped label and not a crash. I would pin the amp-off text, one reference-pre profile, push-pull profiles in triode, pentode and ultralinear modes, a valve-only push-pull profile, and single-ended profiles with and without the triode label. For ForBottle I would pin the bare-bottle text with None, and check that an active amp with a profile gives the same string as Format on that profile. Capturing those strings from the present code first makes the comparison meaningful.

@@ -55,28 +55,24 @@
     /// same three section headings as Format but has no "Sounds close to" line.
     /// </summary>
     public static string ForAmpOff() =>
-        "FUNCTION\n" +
-        "Turns amp packages off. The selected valve runs alone with bottle defaults.\n\n" +
-        "SONIC\n" +
-        "Colour follows only the bottle (plate curves, bias, mild residual). No multi-stage " +
-        "chassis package, OPT reflection, or published amp residual table.\n\n" +
-        "TOPOLOGY\n" +
-        "Single bottle path · free bias/UL/NFB knobs · no fixed power-chassis map.";
+        Sections(
+            "Turns amp packages off. The selected valve runs alone with bottle defaults.",
+            "Colour follows only the bottle (plate curves, bias, mild residual). No multi-stage " +
+            "chassis package, OPT reflection, or published amp residual table.",
+            "Single bottle path · free bias/UL/NFB knobs · no fixed power-chassis map.");
 
     public static string ForAmp(TubeAmpId id)
     {
         // Normalising first means the None check and the catalogue lookup both see the mapped id.
         id = TubeAmpCatalog.Normalize(id);
-        if (id == TubeAmpId.None) return ForAmpOff();
-        TubeAmpProfile? pr = TubeAmpCatalog.Get(id);
         // A missing profile gives the amp-off text instead of an exception.
-        if (pr is not { } p) return ForAmpOff();
-        return Format(p);
-    }
-
-    /// <summary>
-    /// Each label is derived independently from the profile. The reference-pre flag takes
-    /// precedence over push-pull versus single-ended wherever both apply.
+        return FormatKnown(id) ?? ForAmpOff();
+    }
+
+    /// <summary>
+    /// The drive, PSU and OPT labels come from one decision about the output class, in which the
+    /// reference-pre flag takes precedence over push-pull versus single-ended. The other labels
+    /// are each derived independently from the profile.
     /// </summary>
     public static string Format(in TubeAmpProfile p)
     {
@@ -102,45 +98,18 @@
                     ? "moderate global NFB"
                     : "full design global NFB";
 
-        // Reference-pre wins first, then push-pull picks by UL mode. Single-ended is labelled
-        // triode/DHT when the valve is triode-strapped or the bottle is B300, A3 or B845. The tap
-        // format "0.#" renders 43 as "~43%" and 42.5 as "~42.5%".
-        string drive = p.UseReferencePre
-            ? "line / pre stage (no speaker OPT load)"
-            : TubeAmpCatalog.IsPushPullPower(p.Id)
-                ? p.UlMode == TubeUlMode.TriodeStrap ? "push-pull triode strap"
-                    : p.UlMode == TubeUlMode.Pentode ? "push-pull pentode/beam"
-                    : $"push-pull ultralinear (~{p.UlTapPercent:0.#}% tap)"
-                : p.UlMode == TubeUlMode.TriodeStrap || p.Bottle is TubeModelId.B300 or TubeModelId.A3
-                    or TubeModelId.B845
-                    ? "single-ended triode / DHT power"
-                    : "single-ended power";
+        (string drive, string psu, string opt) = OutputLabels(p);
 
         // Only the Cathode and Transformer values are named. Every other bias or interstage mode
         // reads as fixed bias or RC.
         string bias = p.Bias == TubeBiasMode.Cathode ? "cathode bias" : "fixed bias";
         string stages = p.Interstage == TubeInterstageMode.Transformer ? "transformer interstage" : "RC interstage";
-        string psu = p.UseReferencePre ? "stiff line PSU class"
-            : TubeAmpCatalog.IsPushPullPower(p.Id) ? "stiff PP rectifier / reservoir class"
-            : "soft valve-rectified SE PSU sag class";
-        // The OPT label also honours ValveOnly, which the PSU label above ignores. A valve-only
-        // push-pull profile therefore still reports a push-pull PSU but no output transformer.
-        string opt = p.UseReferencePre || p.ValveOnly ? "no power OPT (line / valve-only path)"
-            : TubeAmpCatalog.IsPushPullPower(p.Id) ? "PP output transformer (air-gap free class iron)"
-            : "SE air-gap output transformer";
 
         string sonic = SonicBlurb(p.Id, p.Character);
 
         // 512 is only the starting capacity; the builder grows if the text is longer.
         var sb = new StringBuilder(512);
-        sb.Append("Sounds close to a ").Append(SoundsCloseTo(p.Id));
-        sb.Append(" (topology class — not a product clone; not affiliated)\n\n");
-        sb.Append("FUNCTION\n");
-        sb.Append("Loads this full amp topology package: bottle, drive reference, bias, NFB, ");
-        sb.Append("coupling, and residual targets as one preset.\n\n");
-        sb.Append("SONIC\n");
-        sb.Append(sonic).Append("\n\n");
-        sb.Append("TOPOLOGY\n");
+        // Only the TOPOLOGY body is built up here; Sections adds the headings around it.
         sb.Append("Valves: ").Append(valves).Append('\n');
         sb.Append("Architecture: ").Append(drive).Append(" · ").Append(bias).Append(" · ").Append(stages).Append('\n');
         sb.Append("OPT: ").Append(opt).Append('\n');
@@ -152,7 +121,13 @@
         if (top is { } t)
             sb.Append("\nStages: ").Append(t.Stages.Length).Append(" · bottles in path: ").Append(t.ValveCount);
 
-        return sb.ToString();
+        return "Sounds close to a " + SoundsCloseTo(p.Id) +
+            " (topology class — not a product clone; not affiliated)\n\n" +
+            Sections(
+                "Loads this full amp topology package: bottle, drive reference, bias, NFB, " +
+                "coupling, and residual targets as one preset.",
+                sonic,
+                sb.ToString());
     }
 
     /// <summary>Single-bottle tooltip when no amp is active.</summary>
@@ -164,26 +139,63 @@
         TubeModelProfile bottle = TubeModelProfile.Get(model);
         // Any active amp with a profile makes this return exactly the ForAmp-style text, so the
         // bottle model is not described at all.
-        if (activeAmp != TubeAmpId.None)
+        if (FormatKnown(activeAmp) is { } ampText)
+            return ampText;
+
+        return Sections(
+            $"Selects the {bottle.ShortName} bottle model for the valve colour engine.",
+            // Bottle character text goes through StripMakers so maker names in it do not reach the
+            // tooltip.
+            StripMakers(bottle.Character),
+            // Mu uses "0.#", so 100 shows as "100" and 2.54 as "2.5".
+            $"Single bottle · μ ≈ {bottle.Mu:0.#}" +
+            " · free package (no fixed chassis map until an amp is chosen)");
+    }
+
+    /// <summary>
+    /// Formatted text for an amp that has a catalogue profile, or null for None and for an id
+    /// without one. The id is looked up as given.
+    /// </summary>
+    private static string? FormatKnown(TubeAmpId id) =>
+        id != TubeAmpId.None && TubeAmpCatalog.Get(id) is { } p ? Format(p) : null;
+
+    /// <summary>
+    /// Decides the drive, PSU and OPT labels together: reference-pre first, then push-pull, then
+    /// single-ended. ValveOnly affects the OPT label alone, so a valve-only push-pull profile still
+    /// reports a push-pull PSU but no output transformer.
+    /// </summary>
+    private static (string Drive, string Psu, string Opt) OutputLabels(in TubeAmpProfile p)
+    {
+        const string noOpt = "no power OPT (line / valve-only path)";
+
+        if (p.UseReferencePre)
+            return ("line / pre stage (no speaker OPT load)", "stiff line PSU class", noOpt);
+
+        if (TubeAmpCatalog.IsPushPullPower(p.Id))
         {
-            TubeAmpProfile? ap = TubeAmpCatalog.Get(activeAmp);
-            if (ap is { } amp)
-                return Format(amp);
+            // The tap format "0.#" renders 43 as "~43%" and 42.5 as "~42.5%".
+            string ppDrive = p.UlMode switch
+            {
+                TubeUlMode.TriodeStrap => "push-pull triode strap",
+                TubeUlMode.Pentode => "push-pull pentode/beam",
+                _ => $"push-pull ultralinear (~{p.UlTapPercent:0.#}% tap)",
+            };
+            return (ppDrive, "stiff PP rectifier / reservoir class",
+                p.ValveOnly ? noOpt : "PP output transformer (air-gap free class iron)");
         }
 
-        var sb = new StringBuilder(400);
-        sb.Append("FUNCTION\n");
-        sb.Append("Selects the ").Append(bottle.ShortName).Append(" bottle model for the valve colour engine.\n\n");
-        sb.Append("SONIC\n");
-        // Bottle character text goes through StripMakers so maker names in it do not reach the
-        // tooltip.
-        sb.Append(StripMakers(bottle.Character)).Append("\n\n");
-        sb.Append("TOPOLOGY\n");
-        // Mu uses "0.#", so 100 shows as "100" and 2.54 as "2.5".
-        sb.Append("Single bottle · μ ≈ ").Append(bottle.Mu.ToString("0.#"));
-        sb.Append(" · free package (no fixed chassis map until an amp is chosen)");
-        return sb.ToString();
-    }
+        bool triode = p.UlMode == TubeUlMode.TriodeStrap
+            || p.Bottle is TubeModelId.B300 or TubeModelId.A3 or TubeModelId.B845;
+        return (triode ? "single-ended triode / DHT power" : "single-ended power",
+            "soft valve-rectified SE PSU sag class",
+            p.ValveOnly ? noOpt : "SE air-gap output transformer");
+    }
+
+    /// <summary>Joins the three bodies under the headings that every tooltip shares.</summary>
+    private static string Sections(string function, string sonic, string topology) =>
+        "FUNCTION\n" + function + "\n\n" +
+        "SONIC\n" + sonic + "\n\n" +
+        "TOPOLOGY\n" + topology;
 
     /// <summary>
     /// Known ids get fixed hand-written text, and several related ids share one entry. Any other id
